gsTaxPrntDelete can only remove a single TaxSeq row, so clearing everything stored under one TaxTrsKey takes a separate statement for each sequence number. Callers should be able to ask for one statement covering all of them. Calls made as they are today must produce exactly the same SQL.

gsTaxPrntDelete always closes its Where clause with a TaxSeq condition taken from TaxPrntWrite.GiTaxSeq. A caller who wants every row of one TaxTrsKey gone has to know each sequence number, load it into the buffer and build a statement for each. A number that gets missed leaves its row behind, and nothing in the generated text hints at that. The other four conditions already describe the group, so only the last one stands in the way.

I make that last condition optional through a bool parameter, bAllSeq, which defaults to false. Treating a special GiTaxSeq such as 0 as "all" would need no signature change, but 0 may be a real sequence number, and a buffer that was never filled would then quietly widen the delete. A second builder would repeat the table suffix step and four conditions that must stay in step with this one. An explicit argument keeps the wider delete deliberate. The program already calls gsTaxPrntDelete() with no argument when an entry turns out empty, and that call keeps compiling and keeps its meaning.

Take GiTaxIDX 5, GiTaxComp 2, GcTaxTrsKey 900 and GiTaxSeq 1. Today the text ends with TaxTrsKey=900, then And TaxSeq=1 and a trailing space. With no argument it stays the same, character for character. With true it ends at TaxTrsKey=900 and the trailing space, and changing GiTaxSeq to 7 makes no difference. TaxIDX, TaxComp and TaxDate still apply, so rows with other values there are safe, and only the table chosen from GsTaxDate is addressed.

The comments that promise a five-column match need to say when TaxSeq is left out, including the one beside the insert column list. A test should pin the default text exactly, check that the wide form contains no TaxSeq but still has the other four conditions, and check that two different GiTaxSeq values give the same wide statement. The caller still has to load the right GcTaxTrsKey first, since the wide form relies on it more heavily.

@@ -1,6 +1,7 @@
 /*
  * Builds the SQL text that adds, changes or removes one row in a TaxPrnt table chosen from a date,
- * and resets two field buffers used for another record layout. The three builders read every value
+ * can remove all rows that share its other keys whatever their TaxSeq, and resets two field
+ * buffers used for another record layout. The three builders read every value
  * from the static TaxPrntWrite buffer. A caller must fill that buffer before calling, then run the
  * returned string itself. Each builder stores a table suffix in the shared fsYyMm field and the
  * finished text in the shared fStrSQL field, overwriting what an earlier call left there. Text
@@ -45,7 +46,7 @@
             // same order and the same length. Adding, removing or moving a column means making the
             // identical change in both halves. Otherwise values shift into the wrong columns or
             // the statement fails. The five leading columns, TaxIDX, TaxComp, TaxDate, TaxTrsKey
-            // and TaxSeq, are the same five that the update and delete builders match on, so an
+            // and TaxSeq, are the same five that the update builder and the default delete match on, so an
             // inserted row can later be found through them. Quoted entries go through fsSqlStr,
             // and numeric entries are appended in their default string form.
             fStrSQL = " Insert  into TaxPrnt" + fsYyMm
@@ -312,22 +313,24 @@
         }
 
         //TTaxPrnt::삭제함수
-        public static string gsTaxPrntDelete()                                 //세금계산서-상품명세
+        public static string gsTaxPrntDelete(bool bAllSeq = false)             //세금계산서-상품명세
         {
             // The delete chooses its table from GsTaxDate in the same way. The date must match the
             // one used when the row was written, or the statement names another table.
             fsYyMm = gsYyMm_Dt(TaxPrntWrite.GsTaxDate);
-            // Matches on the same five key columns as the update builder, joined with And, so only
-            // rows that agree on all five are removed. No other TaxPrntWrite field is read, so the
-            // non-key members of the buffer have no effect here. For example, GiTaxIDX 5,
-            // GiTaxComp 2, GcTaxTrsKey 900 and GiTaxSeq 1 produce Where TaxIDX=5 And TaxComp=2,
-            // followed by the quoted TaxDate, TaxTrsKey=900 and TaxSeq=1.
+            // By default matches on the same five key columns as the update builder, joined with
+            // And, so only rows that agree on all five are removed. With bAllSeq true the TaxSeq
+            // condition is left out and GiTaxSeq is ignored, so every row that agrees on the other
+            // four keys is removed. The non-key members of the buffer have no effect here. For
+            // example, GiTaxIDX 5, GiTaxComp 2, GcTaxTrsKey 900 and GiTaxSeq 1 produce Where
+            // TaxIDX=5 And TaxComp=2, followed by the quoted TaxDate, TaxTrsKey=900 and, unless
+            // bAllSeq is true, TaxSeq=1.
             fStrSQL = " Delete   from    TaxPrnt" + fsYyMm
                     + "  Where   TaxIDX=" + TaxPrntWrite.GiTaxIDX
                     + "    And   TaxComp=" + TaxPrntWrite.GiTaxComp
                     + "    And   TaxDate='" + fsSqlStr(TaxPrntWrite.GsTaxDate) + "'"
                     + "    And   TaxTrsKey=" + TaxPrntWrite.GcTaxTrsKey
-                    + "    And   TaxSeq=" + TaxPrntWrite.GiTaxSeq + " ";
+                    + (bAllSeq ? " " : "    And   TaxSeq=" + TaxPrntWrite.GiTaxSeq + " ");
             // Returns the text without executing it, so the caller decides when to run it. The
             // copy in fStrSQL is replaced by the next builder call.
             return fStrSQL;
